The console's call command is too fragile to script against. It settles on the first public method that has the right name and enough parameters, even when another overload would accept the typed words. It cannot pass a word to an enum parameter, and it fails with a confusing type error when a required parameter is left out. It always answers just "called", so nothing can be read back from an object. An unknown object name gives a raw null-reference error. Call should pick a method the words fit, print what it returns, and say plainly when the object is unknown.

Today `Call` walks the object's components in order. For each one it takes every public method whose name matches and whose parameter count is at least the number of words. It converts the words with `Convert.ChangeType`, fills the remaining parameters with `x.DefaultValue`, invokes the method and returns "called". That first match is final. If the conversion throws, the command ends in the error line even when a later overload of the same name would have taken the words. The order in which `GetMethods` lists overloads is not something I want the command to depend on.

Three other failures come from the same line. First, `Convert.ChangeType` cannot make an enum from a string, so a parameter typed as an enum can never be reached. Second, a parameter without a default reports `DefaultValue` as `DBNull.Value`, so typing too few words leads to an invocation error about converting DBNull rather than a sensible answer. Third, the return value of `m.Invoke` is thrown away. That makes call useless for reading state, which is exactly what a console driving the game needs.

I will move the matching into a separate local function, `Arguments`. It takes a method's parameters and the words, and returns either the values to pass or null when the words do not fit. For each parameter it does one of three things. A parameter past the words needs `HasDefaultValue` and takes its `DefaultValue`. An enum parameter goes through `Enum.TryParse` ignoring case. Anything else goes through `Convert.ChangeType`, with format, cast and overflow failures caught and turned into "does not fit". `Call` then keeps looking through the methods and components until a method fits, and it still invokes only that one. I also skip generic method definitions, since they cannot be invoked as they stand. The local function cannot be called `Convert`, because that would hide `System.Convert` inside the file. `ParameterInfo` needs `System.Reflection` imported.

I considered simply catching the conversion exception around the existing `Select` and continuing. But that still calls with DBNull for missing required parameters, and it still gives no way into enums. A small function that either builds the whole argument array or refuses is clearer, and it keeps the invocation itself outside any catch. An exception thrown by the called method still has to reach the loop's handler. That handler already unwraps `TargetInvocationException`, so a method that throws prints its own message as before.

The answers change in two visible ways. A method with a non-void return type now answers "called, returned " followed by the value. A string value is shown in quotes, a null as null, and anything else through `ToString`, which the invariant culture set at the top keeps stable for floats. Void methods still answer just "called". When the name exists but no overload takes the words, the answer becomes "no NAME takes those arguments", so it is no longer confused with "no such method". "no such method" stays for a name that no component has.

Now for the unknown object. `Engine.Find` returns null for an unknown name, and the comment above it says call then prints an error. That error is really a NullReferenceException from `o.GetComponents`, whose message says nothing about the name. I will make the call branch answer "no such object" when `o` is null, and correct that comment to match. Click and drag keep their "not reachable" answer.

Some examples, using hypothetical components. Say an object has `SetMode(Mode m)` with an enum `Mode`. Then "call Player SetMode fast" today prints an invalid-cast error, and afterwards prints "called". A getter `int GetScore()` returning 7 today gives "called" and afterwards "called, returned 7". A method `Move(float x, float y)` with no defaults, called as "call Player Move 3", today fails inside `Invoke` over DBNull, and afterwards answers "no Move takes those arguments". "call Nobody Foo" today prints "error: Object reference not set to an instance of an object." and afterwards "no such object".

There are some edge cases. The padding dots are already stripped by `SkipLast(2)`, so zero words still means every parameter must have a default. A method with fewer parameters than words is rejected inside `Arguments`, as the old `Where` did. A numeric word passed to an enum parameter parses even when the number is not a defined member, which I accept as what a script could do as well. A parameter of type object receives the string itself. A parameter of a Unity type such as `GameObject` no longer throws; it simply does not fit, so another overload can be tried.

Tests should pin down these cases. An overload is chosen by what the words convert to, whatever order the methods come in. Enum words work in any case. A missing required argument gives the new "takes those arguments" answer. Non-void returns are printed, with strings quoted and null shown as null. Void methods still print "called". An exception thrown inside the method still shows as "error: " with its own message. An unknown object prints "no such object".

@@ -2,11 +2,13 @@
  * Drives the game from a console. After loading Home and stepping half a second so Start methods
  * run, it prints the active object tree and then runs one command per input line until input ends.
  * The second word of each line is looked up as an object before the command is chosen. An
- * exception from any command prints as an error line and does not end the loop.
+ * exception from any command prints as an error line and does not end the loop. The call command
+ * answers with the value a method returns, when it returns one.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,8 +24,8 @@
 {
     // Two dots stand for missing arguments.
     var a = (line + " . .").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // An unknown name gives null, so click and drag answer "not reachable" and call prints an
-    // error.
+    // An unknown name gives null, so click and drag answer "not reachable" and call answers "no
+    // such object".
     var o = Engine.Find(a[1]);
     try
     {
@@ -38,7 +40,7 @@
             var f = a.Skip(2).Select(s => float.TryParse(s, out var x) ? x : 0).ToArray();
             Console.WriteLine(Engine.Drag(o, new(f[0], f[1]), new(f[2], f[3]), f[4]) ? "dragged" : "not reachable");
         }
-        else if (a[0] == "call") Console.WriteLine(Call(o, a[2], a.Skip(3).SkipLast(2).ToArray()));
+        else if (a[0] == "call") Console.WriteLine(o == null ? "no such object" : Call(o, a[2], a.Skip(3).SkipLast(2).ToArray()));
         else Console.WriteLine("commands: wait S, click NAME, drag NAME X1 Y1 X2 Y2 [HOLD], call NAME METHOD [ARGS], show");
     }
     catch (Exception e)
@@ -52,18 +54,47 @@
 // What another script would call: a public method of one of the object's components.
 string Call(GameObject o, string method, string[] args)
 {
-    // The first public method found, going through the components in order, must have the name and
-    // at least as many parameters as words given. Each word is converted to its parameter's type,
-    // so "3" becomes the int 3, and later parameters take their declared default; only that one
-    // method is called.
+    // Going through the components in order, each public method with the name is tried until the
+    // words fit one: every word must convert to its parameter's type, so "3" becomes the int 3 and
+    // "left" a member of an enum parameter, and every later parameter needs a declared default.
+    // Only that one method is called, and a value it returns is shown.
+    var named = false;
     foreach (var c in o.GetComponents<Component>())
-        foreach (var m in c.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length >= args.Length))
+        foreach (var m in c.GetType().GetMethods().Where(m => m.Name == method && !m.ContainsGenericParameters))
         {
-            var p = m.GetParameters();
-            m.Invoke(c, p.Select((x, i) => i < args.Length ? Convert.ChangeType(args[i], x.ParameterType) : x.DefaultValue).ToArray());
-            return "called";
+            named = true;
+            var values = Arguments(m.GetParameters(), args);
+            if (values == null) continue;
+            var result = m.Invoke(c, values);
+            return m.ReturnType == typeof(void) ? "called" : "called, returned " + (result is string s ? $"\"{s}\"" : result?.ToString() ?? "null");
         }
-    return "no such method";
+    return named ? "no " + method + " takes those arguments" : "no such method";
+}
+
+// The values for one method's parameters, or null when the words do not fit it.
+object[] Arguments(ParameterInfo[] p, string[] args)
+{
+    if (p.Length < args.Length) return null;
+    var values = new object[p.Length];
+    for (var i = 0; i < p.Length; i++)
+    {
+        var t = p[i].ParameterType;
+        if (i >= args.Length)
+        {
+            if (!p[i].HasDefaultValue) return null;
+            values[i] = p[i].DefaultValue;
+        }
+        else if (t.IsEnum)
+        {
+            if (!Enum.TryParse(t, args[i], true, out values[i])) return null;
+        }
+        else
+        {
+            try { values[i] = Convert.ChangeType(args[i], t); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+        }
+    }
+    return values;
 }
 
 // Active objects, leaving out a zero position, a scale of 1 and white.
